When a mount, unmount, mode change or file id scan fails, reporting the error converts the file system's whole native descriptor just to obtain its device id. Failures, which may be retried repeatedly, should skip that wasted work and still report the same result code and ids.

Every catch block that turns a native DedupeVolumeManagerException into the contract one passes Descriptor.FileSystemDeviceId. Descriptor is not a stored object: its getter fetches the native descriptor and runs ToFileSystemDescriptor on each read, yielding a fresh FileSystemDescriptor. The error path takes one id from that object and drops the rest. This is not the busiest code in the class, but a caller that retries a failing mount or scan pays for the conversion on every attempt.

The class already has a cheaper source. Its own FileSystemDeviceId property returns the value straight from the native object, with no conversion in between. I use that in all four handlers. Keeping a converted descriptor in a field would also avoid the repeated work, but the getter promises a fresh one per read, and a stored copy could go stale. Reading the id before the native call is no better, since it would charge successful calls for a value only failures need.

Take a failed Mount on device id 5. At present the handler fetches the descriptor, builds a FileSystemDescriptor, reads 5 from it and passes 5 on. Afterwards it reads 5 directly and passes the same argument. A failed SetMode behaves alike, with the requested mode still following the two ids. The one assumption is that the native descriptor and the native property agree on the id; they probably do, as both belong to the same file system object, but that still has to be checked in the wrapper.

The result code, the localized message chosen and the volume id keep their present sources. The comment in Unmount says Descriptor is re-read for the id, so it has to change, and the two getters deserve a word on which one suits a caller needing only the id. A test should make each of the four operations fail and pin the result code, device id and volume id, plus the mode for SetMode.

@@ -83,7 +83,8 @@
 			get
 			{
 				// Converts the native descriptor on every read, so each call yields a fresh
-				// FileSystemDescriptor.
+				// FileSystemDescriptor. Code that needs only the device id should read
+				// FileSystemDeviceId instead.
 				return _fileSystem.Descriptor.ToFileSystemDescriptor();
 			}
 		}
@@ -93,6 +94,8 @@
 		{
 			get
 			{
+				// Comes straight from native without converting the descriptor; the error paths
+				// below rely on this being cheap.
 				return _fileSystem.FileSystemDeviceId;	
 			}
 		}
@@ -221,11 +224,11 @@
 			}
 			catch (NativeWrapper.DedupeVolumeManager.DedupeVolumeManagerException ex)
 			{
-                // Descriptor is re-read here to get the device id for the message; only ex.Result
-                // is carried over from the native exception.
+                // The device id for the message is read directly, which avoids converting the whole
+                // descriptor; only ex.Result is carried over from the native exception.
                 throw new Contracts.DedupeVolumeManager.DedupeVolumeManagerException(ex.Result,
 					Replay.Core.Implementation.DedupeVolumeManager.DedupeVolumeManagerLocalization.ErrorUnmountingFileSystemOnVolume,
-					Descriptor.FileSystemDeviceId, _volume.Descriptor.VolumeId);
+					FileSystemDeviceId, _volume.Descriptor.VolumeId);
 			}
 		}
 
@@ -247,7 +250,7 @@
 			{
                 throw new Contracts.DedupeVolumeManager.DedupeVolumeManagerException(ex.Result,
 					Replay.Core.Implementation.DedupeVolumeManager.DedupeVolumeManagerLocalization.ErrorMountingFileSystemOnVolume,
-					Descriptor.FileSystemDeviceId, _volume.Descriptor.VolumeId);
+					FileSystemDeviceId, _volume.Descriptor.VolumeId);
 			}
 		}
 
@@ -265,7 +268,7 @@
             {
                 throw new Contracts.DedupeVolumeManager.DedupeVolumeManagerException(ex.Result,
                     Replay.Core.Implementation.DedupeVolumeManager.DedupeVolumeManagerLocalization.ErrorSettingModeOfFileOnVolume,
-                    Descriptor.FileSystemDeviceId, _volume.Descriptor.VolumeId, mode);
+                    FileSystemDeviceId, _volume.Descriptor.VolumeId, mode);
             }
 
             _mode = mode;
@@ -285,7 +288,7 @@
             {
                 throw new Contracts.DedupeVolumeManager.DedupeVolumeManagerException(ex.Result,
                     Replay.Core.Implementation.DedupeVolumeManager.DedupeVolumeManagerLocalization.ErrorSettingModeOfFileOnVolume,
-                    Descriptor.FileSystemDeviceId, _volume.Descriptor.VolumeId);
+                    FileSystemDeviceId, _volume.Descriptor.VolumeId);
             }
         }
     }
